Access checks reject valid time zones that run over midnight, such as a night shift from 22:00 to 06:00. Because its end is earlier than its start, no time of day can satisfy the check. Entry and exit tolerances that reach across midnight are also ignored. Such time zones should grant access from their start until their end the next morning, and tolerances should apply across midnight too.

CoversTime loads each time zone of the matching schedules and accepts the movement when date.TimeOfDay >= StartTime - before and date.TimeOfDay <= EndTime + after. Here before is the entry tolerance on an entry door and after is the exit tolerance on an exit door. The test treats the zone as one interval inside a single day. A zone from 22:00 to 06:00 therefore asks for a time that is at least 22:00 and at most 06:00, which no time meets, so an employee or visitor on such a zone is always refused. Tolerances have the same blind spot. For a zone starting at 00:05 with a 10 minute entry tolerance, the lower bound becomes minus five minutes, but a movement at 23:58 has TimeOfDay 23:58 and never reaches that bound.

The fix is to lay the zone out on a continuous timeline. If EndTime is earlier than StartTime, the zone ends on the next day, so I add one day to the end. The window then runs from StartTime - before to end + after, and it may start below zero or end past 24 hours. A small helper then checks whether the time of day falls in that window when read as today, as the day before (time minus one day) or as the day after (time plus one day). I considered splitting overnight zones into two intervals, one up to midnight and one from midnight. That works for the zone itself but not for tolerances that spill over midnight, and the shifted-time approach covers both cases with one rule.

Some examples. Zone 22:00–06:00, no tolerance, movement at 02:00: today the old test gives 02:00 >= 22:00, which is false, so access is refused. With the change the window is 22:00 to 30:00, and 02:00 plus one day is 26:00, which lies inside, so access is granted. At 12:00 the candidates -12:00, 12:00 and 36:00 all fall outside, so access is still refused. A normal zone 08:00–17:00 with a 10 minute entry tolerance at 07:55 gives a window of 07:50 to 17:00. The unshifted time is inside, so the result is the same as today. For zones that do not cross midnight and whose tolerances stay inside the day, the shifted times always fall outside the window, so their behaviour does not change.

Edge cases. A zone with equal start and end is not treated as overnight, so it keeps its one-instant meaning. A window that grows past a full day through large tolerances simply accepts everything. The schedule rows are still looked up by the movement's own date, so the after-midnight part of a night shift is only found if a schedule also covers that next date. That is probably true for ranged schedules, but on the last day of a range it still has to be checked and stays as it is.

The doc comment on CoversTime has to describe overnight zones and tolerances across midnight. Tests should cover the following: a 22:00–06:00 zone accepting 23:00 and 02:00 and refusing 12:00; a 00:05 start with a 10 minute entry tolerance accepting 23:58 on an entry door but not on an exit door; and an unchanged result for an ordinary daytime zone.

@@ -18,6 +18,19 @@
                                   "@id", id, "@idDevice", idDevice, "@date", date, "@day", date.Date);
         }
 
+        /// <summary>
+        /// True when the time of day, read on the same day, the day before or the day after, falls into
+        /// the window, which may start before midnight and end after it.
+        /// </summary>
+        private static bool InWindow(TimeSpan time, TimeSpan from, TimeSpan to)
+        {
+            TimeSpan day = TimeSpan.FromDays(1);
+            for (TimeSpan t = time - day; t <= time + day; t += day)
+                if (t >= from && t <= to)
+                    return true;
+            return false;
+        }
+
         public static bool IsHoliday(DateTime date)
         {
             return Convert.ToInt32(DataBase.Scalar("SELECT COUNT(*) FROM Holidays WHERE holidayDate = @day", "@day", date.Date)) > 0;
@@ -26,6 +39,8 @@
         /// <summary>
         /// True when a time zone of the schedules covers the time of the date: on an entry door from
         /// toleranceEntry minutes before its start, on an exit door until toleranceOut minutes after its end.
+        /// A time zone whose end lies before its start runs over midnight into the next day, and the
+        /// tolerances may also reach across midnight.
         /// </summary>
         public static bool CoversTime(DataTable schedules, DateTime date, Doors door, int toleranceEntry, int toleranceOut)
         {
@@ -35,7 +50,10 @@
             {
                 AccessTimeZone timeZone = new AccessTimeZone();
                 timeZone.LoadAccessTimeZone(schedule["idTimeZones"].ToString());
-                if (date.TimeOfDay >= timeZone.StartTime - before && date.TimeOfDay <= timeZone.EndTime + after)
+                TimeSpan end = timeZone.EndTime;
+                if (end < timeZone.StartTime)
+                    end += TimeSpan.FromDays(1);
+                if (InWindow(date.TimeOfDay, timeZone.StartTime - before, end + after))
                     return true;
             }
             return false;
